The sound around the elevator ride changes in hard steps. While the loop rises, the wind and sea sounds stay at their own level and are then cut off in one frame, and on arrival the background drone starts at full volume. DroneTime can be set on the component but does nothing.

The outside sounds should sink away over the same second in which the loop rises, and stop once silent. The drone should rise from silence over DroneTime seconds, or start at full volume when that is 0. The loop's own fades, the fog switch and the ride's timing should stay as they are.

The present sound handling sits in Update, driven by two flags, ElevatorUp and ElevatorDn, and one shared number, soundTime. While ElevatorUp is set, soundTime grows by deltaTime and is passed straight to ElevatorLoop as its volume. Nothing else is touched until soundTime reaches 1. In that frame soundWind, the four seaWave emitters and SeaBauerEnd all get Stop, and playerFog is disabled.

That is where the hard step comes from. For the whole second the loop climbs on top of an outside that has not moved, so the mix only gets fuller, and then six sources are stopped together. Whether Stop lets an event ring out depends on how each emitter is set up, but nothing here eases them down beforehand.

The arrival has the mirror image of the same problem. After the 15 second wait, the drone gets SetVolume(1) and then Play, so it enters at full level while the loop only begins its own descent. The flag playDrone is set to true beside it, and Update never reads it. DroneTime is a public float next to that flag, and the sound code in Update does not read it either. I infer that a timed entrance for the drone was probably intended, and DroneTime is the natural place to take its length from.

I could keep Update and extend it. The outside sounds would be easy, since they can use 1 minus soundTime on the way up. The drone is harder, because it runs at the same time as the loop's fade-out and over a different length, so it would need its own flag and its own clock. That makes three hand-kept ramps in a method that runs every frame of the scene to serve a few seconds of fading. The ride itself is already written as coroutines, so fades in the same form fit better.

So I want one coroutine, _FadeSound, that takes an emitter, a start volume, an end volume and a length. It waits a frame, adds deltaTime, sets the interpolated volume, and repeats until the length has passed. Then it sets the end volume outright and stops the emitter if that volume is 0. The flags and soundTime then have no work left, and neither does Update. Each fade keeps its own time in a local variable, so two of them can overlap without knowing about each other.

A second coroutine, _LeaveOutside, describes the departure. It starts a fade from 1 to 0 for each of the six outside emitters, then starts the loop's fade from 0 to 1 and waits for that one to finish before disabling playerFog. Waiting on the loop's fade rather than on a separate timer keeps the fog tied to the moment the ramp completes, which is the rule Update follows now.

Giving every emitter its own coroutine is deliberate. If one of the six references is not assigned in some scene, today's code throws at that Stop call, after the loop has finished rising. A single coroutine that set all volumes in one pass would throw on its first step and leave the loop stuck near silence, which is worse. With separate fades, only the one with the missing reference dies, and the loop still rises.

With numbers: half a second into the departure, soundTime is 0.5 and the loop is at 0.5 under the present code, while the wind has received no volume call at all. Under the new code the loop is also at 0.5 and the wind is at 0.5 on its way down. At a quarter of a second the pair is 0.25 and 0.75. There is a small gain at the top too. If soundTime is 0.99 and the next frame adds 0.02, Update goes to its else branch without another SetVolume, so the loop rests at 0.99. The new fade clamps the interpolation and ends on exactly 1.

For the drone, take DroneTime at 4. Now the drone is at 1 from its first moment; afterwards it starts at 0, is at 0.25 after one second and reaches 1 after four. With DroneTime at 0 the while loop is skipped and the end volume is set before StartCoroutine returns. That is why I start the fade before calling Play: the last volume set ahead of Play is then 1, the same as today. A negative value behaves like 0.

The frame timing of the loop's fade should not shift. ElevatorUp is set inside a coroutine now, and the next Update is the first to add to soundTime. _FadeSound yields a frame before it first adds deltaTime, so it too begins counting on the following frame. Both the 0.3 second pause before the loop and the 1.9 second pause after it remain. The fade length has to stay below that 1.9 seconds, because Level0 is switched off then and the outside emitters may well live under it. I keep the length in a private constant of one second with that limit written beside it, and do not expose it, since a large value in the inspector would bring the cut back.

The way down for the loop keeps its meaning. It starts 15 seconds after the controller is re-enabled, when the one second rise is long over, so fading from 1 is correct. It still takes one second and still ends in Stop. The explicit volume of 0 just before that Stop is new, but the old ramp had already brought the level almost there.

A few things deserve checking. Scenes may hold a forgotten nonzero DroneTime, and those will now hear a slow entrance; that is the requested meaning, but the values should be looked over. The outside emitters also end at volume 0 instead of being stopped at their own level, so if anything plays them again later, it probably has to set their volume first. Starting their fades from 1 assumes nobody has lowered them beforehand. And if this component alone is disabled during a ride, Update stops but coroutines continue, so the fades would now finish along with the rest of the ride.

I choose a straight line for both directions because the loop already rises that way and I do not want to change it. Two unrelated sounds crossing linearly can dip slightly in the middle, and a curved fade would hide that, but it would alter the loop's present ramp. If the dip proves audible, the interpolation is in a single place and easy to bend later.

A play mode test would pin down the behaviour that matters. Halfway through the departure the loop and the wind should both be near 0.5, and after it the six outside emitters should be stopped and playerFog disabled, all before Level0 goes inactive. On arrival, the drone should be at 1 immediately with DroneTime at 0, and at about half with DroneTime at 2 after one second. Finally, the loop should be stopped about a second after its descent begins, whatever DroneTime is, since the two fades share no state.

@@ -3,8 +3,9 @@
  * the ride starts once. _MoveElevator carries the player on the floor with the CharacterController
  * off, starts the loop sound, then hides Level0 and snaps the elevator and player to fixed
  * coordinates. _UnlockPlayer_Elevator restores control, waits 15 seconds, shows Level1, releases
- * the player and opens the door. Update fades the loop in and out through ElevatorUp and
- * ElevatorDn, which share soundTime.
+ * the player and opens the door. All volume changes go through _FadeSound, one coroutine per
+ * emitter: _LeaveOutside crosses from the wind and sea to the loop at the start of the ride, and
+ * on arrival the loop fades out while the drone rises over DroneTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +39,11 @@
 	public FMODUnity.StudioEventEmitter seaWave4;
 	public FMODUnity.StudioEventEmitter SeaBauerEnd;
 
-	bool ElevatorUp;
-	bool ElevatorDn;
-	float soundTime;
+	// Seconds for the loop and the outside sounds to fade. Must stay below the 1.9 s that
+	// _MoveElevator waits before it hides Level0, or the outside could still be cut off.
+	const float FadeTime = 1.0f;
 	public GameObject setupFog;
-	bool playDrone;
+	// Seconds the drone takes to reach full volume on arrival. 0 starts it at full volume.
 	public float DroneTime;
 	public MonoBehaviour playerFog;
 
@@ -67,36 +68,26 @@
 	}
 
 	/// <summary>
-	/// soundTime is one ramp shared by both fades. Going up it adds deltaTime and uses it as the
-	/// volume, so after 0.5 s the volume is 0.5. At 1 it clamps, stops the wind and sea emitters
-	/// and disables playerFog. Going down it subtracts until 0, then stops the loop.
+	/// Crosses from the outside to the ride. The wind and sea emitters sink to silence while the
+	/// loop rises, all over FadeTime, so after 0.5 s both sides are at 0.5. playerFog is disabled
+	/// when the loop has reached full volume.
 	/// </summary>
-	void Update(){
-		if(ElevatorUp){
-			soundTime += Time.deltaTime;
-			if(soundTime < 1){
-				ElevatorLoop.SetVolume(soundTime);
-			}else{
-				ElevatorUp = false;
-				soundTime = 1;
-				soundWind.Stop();
-				playerFog.enabled = false;
-				seaWave1.Stop();
-				seaWave2.Stop();
-				seaWave3.Stop();
-				seaWave4.Stop();
-				SeaBauerEnd.Stop();
-			}
+	IEnumerator _LeaveOutside(){
+		FMODUnity.StudioEventEmitter[] outsideSounds = {
+			soundWind,
+			seaWave1,
+			seaWave2,
+			seaWave3,
+			seaWave4,
+			SeaBauerEnd
+		};
+		// Every emitter gets its own coroutine, so a fade that fails cannot hold up the others
+		// or the loop.
+		foreach(FMODUnity.StudioEventEmitter sound in outsideSounds){
+			StartCoroutine(_FadeSound(sound, 1, 0, FadeTime));
 		}
-		if(ElevatorDn){
-			soundTime -= Time.deltaTime;
-			if(soundTime > 0){
-				ElevatorLoop.SetVolume(soundTime);
-			}else{
-				ElevatorDn = false;
-				ElevatorLoop.Stop();
-			}	
-		}
+		yield return StartCoroutine(_FadeSound(ElevatorLoop, 0, 1, FadeTime));
+		playerFog.enabled = false;
 	}
 
 	IEnumerator _MoveElevator(){
@@ -105,10 +96,10 @@
 		thePlayer.transform.parent = elevatorFloor.transform;
 		thePlayer.GetComponent<CharacterController>().enabled = false;
 		yield return new WaitForSeconds(0.3f);
-		// Starting at volume 0 lets Update raise the volume from silence once ElevatorUp is set.
+		// Starting at volume 0 lets _LeaveOutside raise the loop from silence.
 		ElevatorLoop.SetVolume(0);
 		ElevatorLoop.Play();
-		ElevatorUp = true;
+		StartCoroutine(_LeaveOutside());
 		yield return new WaitForSeconds(1.9f);
 		Level0.active = false;
 		onElevator.Play();
@@ -133,8 +124,10 @@
 		controller.enabled = true;
 		yield return new WaitForSeconds(15.0f);
 		Level1.active = true;
-		playDrone = true;
-		backGroundDrone.SetVolume(1);
+		// The fade is started before Play, so with DroneTime at 0 the volume is already 1 when
+		// the drone begins.
+		backGroundDrone.SetVolume(0);
+		StartCoroutine(_FadeSound(backGroundDrone, 0, 1, DroneTime));
 		backGroundDrone.Play();
 
 		// setupFog is deactivated here and activated again below within the same frame.
@@ -151,8 +144,8 @@
 
 
 		StartCoroutine(_OpenDoor());
-		// By now the up ramp has left soundTime at 1, so the fade-out takes one second.
-		ElevatorDn = true;
+		// The fade-in ended long before this point, so the loop starts down from full volume.
+		StartCoroutine(_FadeSound(ElevatorLoop, 1, 0, FadeTime));
 		yield return new WaitForSeconds(0.2f);
 	}
 
@@ -164,4 +157,23 @@
 		myAnimation.Play("Open");
 		doorOpenFX.Play();
 	}
+
+	/// <summary>
+	/// Moves one emitter between two volumes in a straight line over the given seconds, and stops
+	/// it if it ends in silence. The first step comes one frame after the start. With 0 seconds
+	/// the end volume is set at once, before StartCoroutine returns.
+	/// </summary>
+	IEnumerator _FadeSound(FMODUnity.StudioEventEmitter sound, float from, float to, float seconds){
+		float passed = 0;
+		while(passed < seconds){
+			yield return null;
+			passed += Time.deltaTime;
+			sound.SetVolume(Mathf.Lerp(from, to, passed / seconds));
+		}
+		// Needed when seconds is 0 and the loop above never runs.
+		sound.SetVolume(to);
+		if(to <= 0){
+			sound.Stop();
+		}
+	}
 }
